The log texts of a KTT fuzzy search say too little to act on. A failed run is logged only as "Failed to perform KTT Fuzzy Search" plus the exception, so nobody can tell which database was searched, which fields were filtered or how far the run got. The execution also calls itself "Execution object" in logs. The failure text should name the stage reached, the database, the row limit and the filter fields, but not the search words or filter texts, and should keep its opening words. NameForLogging should say that this is a fuzzy search. Search results and the reported outcome stay unchanged.

Execute has one catch block for everything it does. Building the scheduler task, sending it through ProcessTransformationTask, checking it with HandleReturnTask and copying DbData into DbDataResult all end in the same text: "Failed to perform KTT Fuzzy Search: " followed by ex.ToString(). The stack trace helps a developer with the source at hand, but it does not help someone who reads the log and wants to know which search went wrong. The database name, the row limit and the filters are all in _config, and none of them reaches the text.

NameForLogging has a similar weakness. It returns "Execution object", which fits any execution at all. Wherever the base class or the owning step puts this name into a message, which is probably its purpose, the reader cannot see that the message concerns a fuzzy search. I change it to "KTT Fuzzy Search execution", using the same spelling as the activity names in Execute.

The duplicate filter case shows the need best. CreateFuzzyTask turns the filters into a dictionary with ToDictionary, keyed by FieldName, so two filters on one field throw ArgumentException. Suppose the database is called Customers, the row limit is 10 and there are two filters on City. Today the log line reads "Failed to perform KTT Fuzzy Search: System.ArgumentException: ...", and depending on the runtime the exception message may not even name the repeated key. With the new text it reads "Failed to perform KTT Fuzzy Search while building the search task (database 'Customers', row limit 10, filters on 'City', 'City'): System.ArgumentException: ...". The repeated field is then visible at once.

A second example is a returned task whose DbData is null, provided that HandleReturnTask lets it through. The List constructor then throws ArgumentNullException. At present the line starts exactly as in the first example, and only the exception type differs. With the same database and limit but no filters, the new line says "while copying the returned rows (database 'Customers', row limit 10, no filters)". That points at the answer of the search process and not at the configuration.

To know the stage in the catch block, I keep a local string that Execute sets before each part of its work. The alternative is a separate try and catch around each part, but that would multiply the places that create DocumentExecutedEventArgs, and the existing suppression says that all exceptions are to be handled in a single manner. A local variable keeps the one catch and the one finally. The stage wordings become private constants, so that they stand together and can be read as a set of texts.

The search details need more care, because reading them can throw. If _config or its Query is null, a description built inside the catch block would throw a second time. The assignment to evenArgs would then never happen, and finally would pass null to SafelyFinishDocumentProcessing. I therefore build the description as the first statement inside the try and start the variable with "search details not available". An incomplete configuration then fails at the stage "reading the search configuration", and it is still logged and reported as a failed run.

Building the description early does not make a valid search fail. It reads the database name, the row limit and the FieldName of each filter, and the task needs every one of these anyway. A null filter list is allowed today and yields an empty map, so the description says "no filters" for it, and it says the same for an empty list. The filters are now enumerated twice, once for the text and once for the dictionary. That is harmless for a list or an array, which the filters most likely are, but the declared type of FuzzySearchFilters still has to be checked.

I leave the search words and the filter texts out deliberately. They are the content being searched for, they can be long, and they do not explain the failures that this code itself can cause. The field names and the limit describe the shape of the search, which is enough to find the configuration concerned.

For the logger I stay with the call form that is already there, a format string with one string argument. I could pass the stage, the details and the exception as three arguments, but then the call relies on an overload that this code does not use so far. Composing the text first in a small helper avoids that question. It also means that a brace in a database name arrives as argument data and is never parsed as a placeholder. The row limit is formatted with the invariant culture, which requires System.Globalization.

The opening words "Failed to perform KTT Fuzzy Search" stay, so a log search for that phrase still finds the line. The colon now comes after the details, so a filter that includes the colon directly after "Search" would no longer match. The two activity names stay as they are, because activities are probably grouped by name, and a database name inside them would split the groups. The exception handed to DocumentExecutedEventArgs is still the original one.

A test should pin down the log text for the duplicate City filters, including the stage and both field names, and check that neither the filter texts nor the search words occur in the composed details. A second test should use a configuration without a Query and expect the fallback details together with an unsuccessful outcome that carries the exception. A third should cover a null filter list and an empty one, both giving "no filters". Finally, NameForLogging should return its new text even when the configuration is null, since it does not touch _config.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
@@ -24,11 +25,18 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "KTT contract uses this type")]
         public List<string[]> DbDataResult { get; private set; }
 
+        // The stages of Execute, worded to follow "while" in the failure text.
+        private const string ReadingConfigurationStage = "reading the search configuration";
+        private const string BuildingTaskStage = "building the search task";
+        private const string ProcessingTaskStage = "processing the search task";
+        private const string CheckingTaskStage = "checking the returned task";
+        private const string CopyingRowsStage = "copying the returned rows";
+
         private readonly FuzzySearchExecutionConfig _config;
         private readonly Logger _logger = Logger.GetAssemblyLogger<KttFuzzySearchExecution>();
         public override string NameForLogging
         {
-            get { return "Execution object"; }
+            get { return "KTT Fuzzy Search execution"; }
         }
 
         public KttFuzzySearchExecution(ExecutionSteps.KttExecutionStep parentStep, Projects.TransformationProjectData transProject, OnlineLearning.IDynamicSpecificKnowledgebaseManager dskbManager, FuzzySearchExecutionConfig config, DataLayer.Api.IRepository repository)
@@ -47,18 +55,28 @@
             using (_logger.StartNewActivity("Perform KTT Fuzzy Search"))
             {
                 DocumentExecutedEventArgs evenArgs = null;
+                string stage = ReadingConfigurationStage;
+                string searchDetails = "search details not available";
                 try
                 {
+                    // Built inside the try, so that an incomplete configuration is reported as a
+                    // failed run and the catch below never has to read the configuration itself.
+                    searchDetails = DescribeSearch();
+
+                    stage = BuildingTaskStage;
                     SchedulerTask fuzzySearchTask = CreateFuzzyTask();
                     SchedulerTask fuzzySearchTaskResult = null;
 
+                    stage = ProcessingTaskStage;
                     using (_logger.StartNewActivity("Process KTT Fuzzy Search task"))
                     {
                         fuzzySearchTaskResult = ProcessTransformationTask(serviceProcess, fuzzySearchTask);
                     }
 
+                    stage = CheckingTaskStage;
                     HandleReturnTask(fuzzySearchTaskResult);
 
+                    stage = CopyingRowsStage;
                     // The rows are copied into a new list, so DbDataResult does not share the
                     // task's collection. If DbData is null, the List constructor throws and the
                     // catch below reports the run as failed.
@@ -67,7 +85,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError("Failed to perform KTT Fuzzy Search: {0}", ex.ToString());
+                    _logger.LogError("Failed to perform KTT Fuzzy Search {0}", DescribeFailure(stage, searchDetails, ex));
                     evenArgs = new DocumentExecutedEventArgs(this, false, ex);
                 }
                 finally
@@ -84,7 +102,8 @@
         {            
             // The filters become a FieldName-to-FilterText map, and a null filter list yields an
             // empty map rather than null. Two filters with the same FieldName make ToDictionary
-            // throw ArgumentException, which Execute catches and reports as a failed run.
+            // throw ArgumentException, which Execute catches and reports as a failed run. The
+            // failure text lists every filter field, so the repeated name can be seen there.
             var fuzzyFilters = _config.Query.FuzzySearchFilters == null
                               ? new Dictionary<string, string>() // No search filters
                               : _config.Query.FuzzySearchFilters.ToDictionary(f => f.FieldName, f => f.FilterText);
@@ -103,5 +122,42 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Describes the configured search for the failure text. The search words and the filter
+        /// texts are left out, because they are the searched content and can be long.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "database '{0}', row limit {1}, {2}",
+                                 _config.DatabaseIdentity.Name,
+                                 _config.Query.NumberOfRowsToReturn,
+                                 DescribeFilterFields());
+        }
+
+        private string DescribeFilterFields()
+        {
+            if (_config.Query.FuzzySearchFilters == null)
+            {
+                return "no filters";
+            }
+
+            // Repeated field names are kept, because they are what makes building the task fail.
+            var fieldNames = _config.Query.FuzzySearchFilters.Select(f => "'" + f.FieldName + "'").ToArray();
+
+            return fieldNames.Length == 0
+                   ? "no filters"
+                   : "filters on " + string.Join(", ", fieldNames);
+        }
+
+        private static string DescribeFailure(string stage, string searchDetails, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "while {0} ({1}): {2}",
+                                 stage,
+                                 searchDetails,
+                                 ex.ToString());
+        }
     }
 }
